Other costs belong to a stock bill, but they can only be read one at a time by their own key or all at once for the whole table. Anyone showing or replacing the costs of one bill has to load every bill's costs and filter them. Let callers fetch all the costs of a given bill, in a steady order grouped by cost type, and remove them together, inside a transaction if needed.

The header describes these rows as the other costs of a stock bill, and each row carries a GBillStockId, yet no operation works from that id. SelectAll runs a plain SELECT over [BillStockOtherCost] with no parameters, and Update, Select and Delete go by the row's own GUID key. The natural question, which costs belong to this bill, can only be answered by reading the whole table and filtering in memory. The work grows with every bill ever stored, not with the bill at hand.

I want two operations keyed on the bill: one that lists its costs and one that deletes them. Together they also serve a bill that is being saved again, where the old costs go and the new ones are inserted. I add them under their own names instead of overloading. A bill id and a cost id are both Guid, so a second Delete taking a Guid would have the same signature as the present one, and even if it could compile, a mixed-up id would be easy to miss. An optional filter on SelectAll would leave deletion unsolved and blur what its name says. The business layer already calls Select, SelectAll and Delete with DatabaseName as a named argument, so the new methods take the same optional connection, transaction and database tail, and those existing calls are untouched.

Take three rows: bill A with prices 100 and 40, and bill B with price 25. Today SelectAll returns all three, and the caller has to drop the 25 itself. With the new read, asking for A returns the 100 and the 40, and asking for B returns only the 25. Deleting by A removes two rows in one statement and leaves B's row alone, where going by row key takes a read to find the keys and then two separate deletes.

Order needs a decision. The key is a GUID, so it says nothing about entry order, and a query without ORDER BY promises none. I sort by BillStockOtherCostTypeCode, so costs of one type sit together, and then by GBillStockOtherCostId, so two costs of the same type do not swap places between reads. That is steady but not chronological, and the summary says so. SelectAll keeps its statement exactly as it is. For a bill without costs the delete matches no rows; the read should give an empty list, though that depends on how SelectList treats an empty result and still has to be checked.

A test should store costs for two bills and pin down that the read returns only the requested bill's rows in type order, and that the delete leaves the other bill's rows in place. It should also delete inside a transaction, roll back, and find the rows still there. The header comment has to mention the bill-wide pair too, since it explains which key each operation uses.

@@ -3,7 +3,8 @@
  * several account keys (GMoinId, GTafzilId, GTafzil5Id, GTafzil6Id). The column names are written
  * once in Columns, and Insert and Update build their SQL from it, so both statements list the same
  * columns in the same order. Insert makes the GUID key and returns it; Update, Select and Delete
- * use that key.
+ * use that key. SelectByBillStock and DeleteByBillStock go by GBillStockId instead, so they work
+ * on all the costs of one bill at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,27 @@
         {
             return SqlHelper.SelectList<BillStockOtherCostModel>("SELECT * FROM [BillStockOtherCost]", null, SqlCon, SqlTran, DatabaseName);
         }
+
+        /// <summary>
+        /// Returns the other costs of one stock bill, grouped by cost type. Costs of the same type
+        /// are in a steady order, but not in the order they were entered.
+        /// </summary>
+        public static List<BillStockOtherCostModel> SelectByBillStock(Guid GBillStockId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The key is a random GUID, so it only serves to break ties between costs of one type.
+            return SqlHelper.SelectList<BillStockOtherCostModel>("SELECT * FROM [BillStockOtherCost] WHERE GBillStockId = @GBillStockId ORDER BY BillStockOtherCostTypeCode, GBillStockOtherCostId",
+                new { GBillStockId }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Deletes all the other costs of one stock bill. It takes the key of the bill, not the key
+        /// of a cost as Delete does. To replace the costs of a bill, pass the same transaction here
+        /// and to the Insert calls that follow.
+        /// </summary>
+        public static void DeleteByBillStock(Guid GBillStockId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            SqlHelper.Execute("DELETE FROM [BillStockOtherCost] WHERE GBillStockId = @GBillStockId",
+                new { GBillStockId }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
